In the recommended friends list, pressing the add button sends the request but the row gives no sign that anything happened. The button keeps looking active, so a player may press again, and each press sends another request for the same person. After a press, the button should go gray and ignore further presses for about three seconds, keeping its current text. If the player is reported as added, the row should show that at once. If nothing comes back, the button should become usable again. A row reused for someone else must not inherit the wait.

OnBtnClick does one thing today: it sends "sAddFriendToList" with MPlayerInfo.objId. Nothing on the row changes as a result. The only thing that grays the button is the isAddFriend check in initData, and that runs when setData delivers data. Between the press and the next delivery the row looks exactly as it did before.

The cause is that the cell knows two states, added and not added, while there are really three. A request that has been sent but not answered is neither, and it is drawn as not added. The missing piece is a short-lived state that belongs to the cell, set by the press and cleared by time or by fresh data.

Take a player with isAddFriend false and three quick presses. Under the present lines the handler runs its send on every press it receives, so three notifications go out with the same objId. With the wait in place, the first press sets isAddWaiting and sends, and the other two return at the top of the handler. One notification goes out, and the button is gray from the first press on.

I could set isAddFriend to true on the player info as soon as the button is pressed, which would reuse the existing gray branch. That would be a lie if the request fails: the row would claim the player is added, and the shared data object would carry the claim to whoever else reads it. The flag should keep meaning what the data source says, so the wait lives in a private bool of the cell.

The wait also needs an end that does not depend on an answer. A refusal or a lost reply probably produces no fresh data for this row, and a button that stays gray forever is worse than one that can be pressed twice. Three seconds is a judgement: long enough to absorb impatient tapping, short enough that a retry does not feel blocked. It sits in a named constant so it is easy to tune.

For the timer I prefer Invoke to a coroutine. A coroutine stops when its game object is deactivated, so hiding the window in the middle of a wait could leave the button gray with nothing left to restore it. A pending Invoke still fires. An Update method would work too, but the cell inherits from DragListCell, and declaring Update here could hide one in the base class. Invoke follows scaled time, so a paused game would stretch the wait; that seems acceptable for a menu.

The order inside OnBtnClick matters. If the notification is handled synchronously and ends up calling setData on this cell, graying the button after the send would paint over the fresher result. Starting the wait first gives any such refresh the last word. The dependence on MPlayerInfo having been supplied is unchanged, so the comment about it stays.

Fresh data needs care in both directions. The panel fills its list with these cells through setCell, and a drag list probably reuses them while scrolling, so a cell waiting on one player can be handed another. In that case the wait has to end immediately. But a refresh that brings the same player, still not added, should not reopen the button early, or the repeated request comes straight back. So initData remembers the previous info, compares objId, and stops the wait only when the player differs or isAddFriend is now true.

Two concrete cases show the difference. A cell waiting on objId 7 receives objId 9 with isAddFriend false: samePlayer is false, the wait and its timer are cancelled, and the last branch draws an active button. The same cell receives objId 7 again with isAddFriend false: the wait continues, and the middle branch keeps it gray. If objId 7 arrives with isAddFriend true, the first branch draws the done state at once, as it does today.

Drawing the button now has to happen from three places: new data, a press and the end of the wait. That is why the branch on isAddFriend moves into refreshAddBtn, with a waiting branch between the existing two. The waiting look borrows the gray and the label colour of the done state but keeps text 310379, because I have no localized string for a pending request and should not invent an id. When the timer fires, refreshAddBtn reads isAddFriend again, so an info object that was updated in place shows as added rather than active.

Cleaning the cell must cancel the timer as well. Otherwise endAddWait could fire after clean and touch a button that may already be gone. Calling stopAddWait first in clean covers that, and it is harmless when no wait is running. One limit remains: if a cell goes from one player to another and back within three seconds, the wait is forgotten. Remembering waits per player would need state outside the cell, which is more than this problem deserves.

A test should pin down that a second press inside the wait sends nothing, that a press after it sends again, and that the button is active once the time runs out without an answer. It should also cover the three kinds of data arriving during a wait: another player, the same player not added, and the same player added. By hand, I would check that Button does not repaint itself after its click callback returns, since until now the gray look was applied only when data arrived.

@@ -1,7 +1,9 @@
 /*
  * A drag-list row for one recommended player. createChildren builds the board, name and level
  * labels, class icon and add button, and setData expects a NewPlayerInfo to fill them. Pressing
- * the button sends "sAddFriendToList" with the player's objId. The isAddFriend flag decides
+ * the button sends "sAddFriendToList" with the player's objId and holds the button grayed for
+ * AddWaitSeconds, during which more presses send nothing. The wait ends early when setData brings
+ * another player or reports this one as added. Outside the wait, the isAddFriend flag decides
  * whether the button shows as done and grayed or as active. Tapping the row itself does nothing,
  * because onAllClick is empty.
  */
@@ -21,6 +23,11 @@
     UILabel nameLabel;
     UILabel lvLabel;
     Button ADDBtn;
+
+    // Seconds the button stays grayed after a press before the request can be sent again.
+    const float AddWaitSeconds = 3f;
+    // True from a press until its wait ends.
+    bool isAddWaiting = false;
     protected override void createChildren()
     {
         transform.localScale = Vector3.one;
@@ -63,8 +70,15 @@
 
     private void OnBtnClick(GameObject go)
     {
+        // A press during the wait would only repeat the request that was just sent.
+        if (isAddWaiting)
+        {
+            return;
+        }
+
         // Requires setData to have supplied a NewPlayerInfo first, because MPlayerInfo is read
-        // here.
+        // here. The wait starts before the send, so a refresh caused by the send has the last word.
+        startAddWait();
         AppFacade.getInstance().SendNotification("sAddFriendToList", MPlayerInfo.objId);
     }
 
@@ -76,6 +90,7 @@
 
     void initData()
     {
+        NewPlayerInfo previous = MPlayerInfo;
         // The `as` cast yields null for any other type, and the next line then throws.
         MPlayerInfo = data as NewPlayerInfo;
         nameLabel.text = MPlayerInfo.name;
@@ -84,11 +99,31 @@
         lvLabel.text = ChangeoccManager.GetInstance().GetLevellabbylvocc(MPlayerInfo.level,MPlayerInfo.occ) + LanUtil.getValue(263010);
         Icon.spriteName = MPlayerInfo.occ.ToString();
  
+        // A refresh that still reports the same player as not added leaves a running wait alone.
+        // Any other data ends it, so a reused cell never shows the last player's wait.
+        bool samePlayer = previous != null && previous.objId == MPlayerInfo.objId;
+        if (!samePlayer || MPlayerInfo.isAddFriend)
+        {
+            stopAddWait();
+        }
+        refreshAddBtn();
+    }
+
+    // Draws the button as done, waiting or active.
+    void refreshAddBtn()
+    {
         if (MPlayerInfo.isAddFriend)
         {
             ADDBtn.setText(LanUtil.getValue(310378));
             ADDBtn.SetBtnGray(true);
             ADDBtn.changeLabelColor(new Color32(130,130,130,255));
+        }
+        else if (isAddWaiting)
+        {
+            // Same text as the active button; only the gray look shows that the request is out.
+            ADDBtn.setText(LanUtil.getValue(310379));
+            ADDBtn.SetBtnGray(true);
+            ADDBtn.changeLabelColor(new Color32(130, 130, 130, 255));
         }
         else
         {
@@ -102,8 +137,31 @@
 
     }
 
+    void startAddWait()
+    {
+        isAddWaiting = true;
+        // Unlike a coroutine, Invoke still fires if the window is hidden during the wait.
+        Invoke("endAddWait", AddWaitSeconds);
+        refreshAddBtn();
+    }
+
+    void stopAddWait()
+    {
+        isAddWaiting = false;
+        CancelInvoke("endAddWait");
+    }
+
+    // Called by name through Invoke when no data has ended the wait earlier.
+    void endAddWait()
+    {
+        isAddWaiting = false;
+        refreshAddBtn();
+    }
+
     public override void clean()
     {
+        // The timer must not touch the button after the cell has been cleaned.
+        stopAddWait();
         if (boadSprite != null)
         {
             boadSprite = null;
